Uploads and restarts can be requested for one terminal by serial number or for a whole terminal group, but not for a chosen handful of terminals. Anyone who needs that must write their own loop, decide what a refusal halfway through means, and keep track of which serials failed. I want to hand over several serial numbers at once for credential uploads, employee uploads, activity uploads and restarts, and get back the serials that were refused. One refusal must not stop the rest, and a serial given twice must be asked only once. Existing calls stay as they are.

The interface offers two sizes of request. UploadCredentialsToTerminal and UploadEmployeesToTerminal take one serial and a batchSize, RestartZKTerminal takes one serial, and beside them sit the group forms such as RestartZKTerminalByGroup. Each answers with a single bool. There is nothing between one terminal and a full group, so restarting three units out of a larger group means three separate calls and some bookkeeping by the caller.

That bookkeeping is easy to get subtly wrong. A caller who folds the results together with a short-circuiting && stops asking as soon as one terminal returns false, so the later terminals never get their request. A caller who folds them without short-circuiting reaches every terminal but ends up with one bool that does not say which serial to retry. A plain bool for the set would carry the same weakness, so the useful answer is the list of serials that returned false, where an empty list means every request was accepted.

The obvious place for this would be four more members on ITerminalsRepository. However, the sealed TerminalsRepository class implements that interface, and any new member without a body stops it compiling until it gains matching methods. Members with default bodies would avoid that, but they need a recent language version and runtime, and I would have to check what the project targets before relying on them. Changing the existing parameters from a string to a collection would break the implementation as well.

Extension methods on the interface avoid all of this. They need nothing beyond the single-terminal methods already declared, they work for any implementation, and they are in reach for code that already imports the repository namespace. The new methods are UploadCredentialsToTerminals, UploadEmployeesToTerminals, UploadActivityToTerminals and RestartZKTerminals. Each passes its own single-terminal call to one private helper, so the rules for order, repeats and refusals are written once. The helper takes a Func, hence the System import.

Take the serials "A1", "B2", "A1", where the repository returns false for "B2". Today a straightforward loop over RestartZKTerminal sends three requests, the third asking "A1" to restart again, and the caller has to remember that "B2" was the one that failed. With RestartZKTerminals the repository is asked once for "A1" and once for "B2", and the result is a list holding only "B2". If "A1" is the one refused, "B2" is still asked, and the list holds "A1" a single time.

Skipping repeats matters most for restarts, because asking a unit twice in quick succession is never what the caller means. The comparison is the ordinary HashSet one for strings, so serials that differ only in letter case count as different; I prefer that to guessing that the terminals treat them alike. An empty sequence makes no calls and returns an empty list. Failures come back in the order in which the serials were first given, which makes the result easy to show or to pass straight back in for a retry.

An exception from the repository is a different matter from a false. I let it travel to the caller, which means the serials after it are not asked. Swallowing it and reporting the serial as refused would hide a broken connection behind an ordinary result. The single-terminal methods probably turn expected failures into false already, but that still has to be checked in the implementation. The calls run one after another, and batchSize goes through to each terminal unchanged.

The comments need to keep up: the file header says the action methods report a bool, so it gains a line about the forms that return a list, and the single-terminal upload and restart methods point to their counterparts. Tests with a stub repository should pin down that a false in the middle does not stop later serials, that a repeated serial causes one call, that failures keep their order, that an empty input gives an empty list, and that batchSize arrives intact in both upload forms that take it.

@@ -3,9 +3,11 @@
  * number, clock number or code. It also covers upload and restart requests for one terminal or a
  * terminal group, and reads and writes of a DST flag and of per-terminal timezone minutes. Several
  * upload methods take a batchSize count, and the action methods report their outcome as a bool.
+ * The extension methods at the end take several serials and return the ones that failed instead.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
+using System;
 using System.Collections.Generic;
 
 namespace iTimeBusinessLayer.Repository
@@ -58,10 +60,14 @@
         List<Terminals> GetListAllZKTerminalsByTerminalGroup(string TER_GRP);
         /// <summary>
         /// Takes the terminal serial and a batchSize count, and returns the result as a bool.
+        /// UploadCredentialsToTerminals and UploadEmployeesToTerminals accept several serials.
         /// </summary>
         bool UploadCredentialsToTerminal(string serial, int batchSize);
         bool UploadEmployeesToTerminal(string serial, int batchSize);
         bool UploadCredentialsToAllTerminalsForTerminalGroup(string terminalGroupCode, int batchSize);
+        /// <summary>
+        /// Restarts one terminal. RestartZKTerminals accepts several serials.
+        /// </summary>
         bool RestartZKTerminal(string serialNo);
         bool RestartZKTerminalByGroup(string terminalGroup);
         bool UploadEmployeesToAllTerminalsForTerminalGroup(string terminalGroup, int batchSize);
@@ -86,4 +92,43 @@
         List<Terminals> GetTerminalsInAPBZoneForAction(string zoneCode1, string zoneCode2, int passbackAction);
         List<Terminals> GetTerminalsInAPBZoneForType(string zoneCode1, string zoneCode2, int passbackType);
     }
+
+    /// <summary>
+    /// Requests for a chosen set of terminals. Every distinct serial is asked once, in the order given,
+    /// and the serials whose request returned false come back. An empty list means all were accepted.
+    /// </summary>
+    public static class TerminalsRepositoryExtensions
+    {
+        public static List<string> UploadCredentialsToTerminals(this ITerminalsRepository repository, IEnumerable<string> serials, int batchSize)
+        {
+            return GetFailedSerials(serials, serial => repository.UploadCredentialsToTerminal(serial, batchSize));
+        }
+
+        public static List<string> UploadEmployeesToTerminals(this ITerminalsRepository repository, IEnumerable<string> serials, int batchSize)
+        {
+            return GetFailedSerials(serials, serial => repository.UploadEmployeesToTerminal(serial, batchSize));
+        }
+
+        public static List<string> UploadActivityToTerminals(this ITerminalsRepository repository, IEnumerable<string> serials)
+        {
+            return GetFailedSerials(serials, serial => repository.UploadActivityToTerminal(serial));
+        }
+
+        public static List<string> RestartZKTerminals(this ITerminalsRepository repository, IEnumerable<string> serials)
+        {
+            return GetFailedSerials(serials, serial => repository.RestartZKTerminal(serial));
+        }
+
+        private static List<string> GetFailedSerials(IEnumerable<string> serials, Func<string, bool> request)
+        {
+            var requested = new HashSet<string>();
+            var failed = new List<string>();
+            foreach (string serial in serials)
+            {
+                if (requested.Add(serial) && !request(serial))
+                    failed.Add(serial);
+            }
+            return failed;
+        }
+    }
 }
